The workspace explorer tab is bound to one window handle and one workspace for the whole life of the control. When the window is destroyed and created again, for example when the control moves to another parent, a second native tab is attached and the first is never detached, so its native state leaks. Showing a different workspace also means throwing the control away and building a new one. The tab should stay correctly attached across window recreation and be able to switch workspaces in place. Existing construction and refresh must keep working as they do.

Today the control keeps three things: the native tab handle in m_hExplorerTabHandle, the connection in m_oConn and the workspace path in m_strWorkspacePath. The connection and path are set once in the constructor. The HandleCreated handler calls PCMUI_AttachWorkspaceExplorerTab with them, passing the control's window handle and the field by ref so the native side can fill it in. Resize and RefreshTab forward to the native tab when the field is non-zero. Dispose detaches it and clears the field.

The weakness is that attach and detach are not paired with the window's lifetime. HandleCreated is not a one-time event in Windows Forms. Reparenting a control, or changing a style property that forces RecreateHandle, destroys the window and creates a new one, and HandleCreated fires again. Nothing handles HandleDestroyed. So on the second creation m_hExplorerTabHandle still holds the first native tab. The attach call receives it by ref and probably just overwrites it with the new one. The first tab is then unreachable, and Dispose only ever detaches the last one.

Here is a concrete case. Suppose the control is built for a workspace at path A, its window is created and the native side returns some handle H1. The control is then docked into another container, so the window is recreated and the native side returns H2. With the present code, H1 is never passed to PCMUI_DetachWorkspaceExplorerTab, and at disposal only H2 is. With the new code, HandleDestroyed detaches H1 and sets the field back to IntPtr.Zero before the window goes away. HandleCreated then attaches H2 to the new window, and Dispose detaches H2. Every attach is matched by exactly one detach.

The second gap is related and has the same cause, which is that the attach logic is welded into the creation handler. A host that wants the tab to follow a different workspace, such as when the user opens another solution, cannot do so. The path and connection are private and only used inside HandleCreated. The provider that builds this tab today creates it from a workspace's repository connection and path, and later only calls RefreshTab. It would have to tear the control down and rebuild it. I want a public way to point the existing control at another workspace, plus a read-only WorkspacePath so a host can tell which workspace is showing before deciding to switch.

I pull the attach and detach logic into two private helpers, AttachNativeTab and DetachNativeTab. The detach helper does the zero check, the native call and the clearing of the field, exactly as Dispose does now. Dispose then calls it instead of carrying its own copy, so Dispose behaves the same. AttachNativeTab first calls DetachNativeTab, which makes attaching idempotent: it can never orphan a tab that is still held. It then performs the same attach call the creation handler makes today. The HandleCreated handler just calls AttachNativeTab. A new HandleDestroyed handler calls DetachNativeTab. OnHandleDestroyed runs while the window still exists, so detaching there gives the native side a live parent window to unhook from.

The new public method is ShowWorkspace. It takes a connection and a path, the same pair the constructor takes, because a different workspace may belong to a different repository and so a different connection. It detaches whatever is shown, stores the new pair, and attaches again only if IsHandleCreated is true. If the window does not exist yet, storing the pair is enough, because the eventual HandleCreated picks the new values up. When it does attach immediately, it also calls PCMUI_ResizeWorkspaceExplorerTab on the new handle. The control's size has not changed, so no Resize event would come to lay the fresh tab out. I keep that resize out of the plain creation path so the first attachment behaves exactly as it does now.

I considered making the path a settable property instead of a method. A setter cannot carry the connection, and a property setter that silently detaches and reattaches native windows is surprising. A method named for what it does is clearer. I also considered only handling RecreatingHandle inside HandleDestroyed. But a plain destruction, such as the control being removed from its parent without being disposed, leaves the native tab attached to a dead window just the same. Detaching on every destruction covers both cases, and HandleCreated reattaches whenever a window comes back.

There are a few edge cases. If Dispose runs after the window was already destroyed, the field is already zero and DetachNativeTab does nothing, so nothing is detached twice. If ShowWorkspace is called with the same path that is showing, the tab is detached and attached afresh. That costs a reload but keeps the rule simple and gives a clean state. If the native attach fails and leaves the field zero, the resize after it is skipped by the same zero check the Resize handler uses. Resize and RefreshTab keep their own checks unchanged.

The only other place that must change is InitializeComponent, which needs to register the HandleDestroyed handler next to the existing HandleCreated and Resize registrations. The class summary also gains a sentence saying that the native tab follows the window and can be pointed at another workspace. The constructor signature, RefreshTab and the field names stay as they are. So the provider's existing construction from connection and path, and its RefreshTab call, compile and behave the same.

A test should count native attach and detach calls through a stub of the native layer. It should force RecreateHandle on a shown control and check that detach ran for the first handle before the second attach. It should call ShowWorkspace before the handle exists and check that no native call happens until creation, and that creation then uses the new path. It should call ShowWorkspace on a live control and check one detach, one attach with the new path, and one resize. It should also check that disposing after the window is destroyed makes no further detach call.

Overall, the attach and detach pairing now follows the window's actual lifetime rather than the control's. Switching workspaces reuses the same pairing, so there is only one code path that touches the native tab's lifetime.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Control that holds the native workspace explorer tab: the workspace's files, each with its
-    /// pending change
+    /// pending change. The native tab follows the control's window when it is recreated, and can
+    /// be pointed at another workspace without building a new control
     /// </summary>
     public class WorkspaceExplorerTab : System.Windows.Forms.UserControl
     {
@@ -40,11 +41,48 @@
         }
 
         /// <summary>
+        /// The path of the workspace shown by the tab
+        /// </summary>
+        public String WorkspacePath
+        {
+            get { return m_strWorkspacePath; }
+        }
+
+        /// <summary>
+        /// Shows the workspace at the path in the tab, replacing the one shown now
+        /// </summary>
+        /// <param name="oConn">The connection to the server</param>
+        /// <param name="strWorkspacePath">The path of the workspace</param>
+        public void ShowWorkspace(MeltaTra.Client.Connection oConn, String strWorkspacePath)
+        {
+            DetachNativeTab();
+            m_oConn = oConn;
+            m_strWorkspacePath = strWorkspacePath;
+
+            // Without a window the tab is attached when the handle is created
+            if (this.IsHandleCreated)
+            {
+                AttachNativeTab();
+                if (!m_hExplorerTabHandle.Equals(IntPtr.Zero))
+                    UISDK.PCMUI_ResizeWorkspaceExplorerTab(m_hExplorerTabHandle);
+            }
+        }
+
+        /// <summary>
         /// Attaches the native tab to this control's window once it exists
         /// </summary>
         private void WorkspaceExplorerTab_HandleCreated(object sender, EventArgs e)
         {
-            UISDK.PCMUI_AttachWorkspaceExplorerTab(m_oConn.Handle, m_strWorkspacePath, this.Handle, ref m_hExplorerTabHandle);
+            AttachNativeTab();
+        }
+
+        /// <summary>
+        /// Detaches the native tab while this control's window still exists, so that a recreated
+        /// window gets a fresh tab and the old one is not left behind
+        /// </summary>
+        private void WorkspaceExplorerTab_HandleDestroyed(object sender, EventArgs e)
+        {
+            DetachNativeTab();
         }
 
         private void WorkspaceExplorerTab_Resize(object sender, EventArgs e)
@@ -63,6 +101,28 @@
         }
 
         /// <summary>
+        /// Attaches a native tab for the current workspace to this control's window, detaching
+        /// any tab attached before
+        /// </summary>
+        private void AttachNativeTab()
+        {
+            DetachNativeTab();
+            UISDK.PCMUI_AttachWorkspaceExplorerTab(m_oConn.Handle, m_strWorkspacePath, this.Handle, ref m_hExplorerTabHandle);
+        }
+
+        /// <summary>
+        /// Detaches the native tab, if one is attached
+        /// </summary>
+        private void DetachNativeTab()
+        {
+            if (!m_hExplorerTabHandle.Equals(IntPtr.Zero))
+            {
+                UISDK.PCMUI_DetachWorkspaceExplorerTab(m_hExplorerTabHandle);
+                m_hExplorerTabHandle = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -71,10 +131,9 @@
             {
                 components.Dispose();
             }
-            if (disposing && !m_hExplorerTabHandle.Equals(IntPtr.Zero))
+            if (disposing)
             {
-                UISDK.PCMUI_DetachWorkspaceExplorerTab(m_hExplorerTabHandle);
-                m_hExplorerTabHandle = IntPtr.Zero;
+                DetachNativeTab();
             }
             base.Dispose(disposing);
         }
@@ -94,6 +153,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "WorkspaceExplorerTab";
             this.HandleCreated += new System.EventHandler(this.WorkspaceExplorerTab_HandleCreated);
+            this.HandleDestroyed += new System.EventHandler(this.WorkspaceExplorerTab_HandleDestroyed);
             this.Resize += new System.EventHandler(this.WorkspaceExplorerTab_Resize);
             this.ResumeLayout(false);
         }
